The first-run tour only goes forward. Once the user presses Next, the previous caption is gone, and the only way to read it again is to finish the tour and restart it from the settings. The card says "2 / 3", but that text is not interactive and gives no sense of where the tour can go.

The card should let the user move back and forth between the marks and jump straight to any of them. It should also offer arrow-key browsing that does not take arrow keys away from the highlighted control. Finishing must stay an explicit action.

Today the tour is a one-way sequence. `Next` removes the click hook from the previous target, increments `_index`, finishes when the index passes the last step, and otherwise fills the card and finds the new target. It also switches the mode tab, brings the target into view and defers positioning to Loaded priority. Only two things call `Next`: `Start`, where `_index` begins at -1 so the first call shows step 0, and the Next button's Click handler. So nothing can ever lower `_index`.

Someone who presses Enter once too often skips a caption and cannot get it back. The Next button is `IsDefault`, so Enter advances, and the deferred callback puts focus back on it after every step. Repeated Enter therefore walks straight to the end. To reread, the user has to finish and start the tour again from the settings window or the main window's guide button.

The heart of the work is to turn "advance by one" into "show step N". Most of the body of `Next` does not depend on the direction: filling the texts, the tab switch, locating the target, hooking its Click, `BringIntoView`, resetting `_lastHole`/`_lastSize`, and the Loaded-priority reposition. I therefore move it into a `GoTo(int Index)` method, and `Next` becomes `GoTo(_index + 1)`.

`GoTo` keeps the old ordering. It first returns early for a negative or already-shown index, then unhooks the previous target button, then checks the upper bound: an index past the last step finishes the tour as before. A negative index, or the index already shown, returns early and touches nothing. That matters for clicks on the current dot, where re-running the step would reset the hole and re-focus for no reason.

`Start` still calls `Next` with `_index` at -1, which now means `GoTo(0)`, so its comment stays true. The Finish button on the last step still goes through `Next`, to `GoTo(_steps.Length)`, and then to `Finish`, exactly as today.

Going backwards is where the click hook on the target button matters. The last step targets `StartRecordButton`, and clicking it ends the tour. If the user goes back from that step, the hook must be removed, or a later click on the Record button would end the tour while a different step is shown. The existing unhook at the top covers this, because it runs for any change of target regardless of direction.

Moving forward again to the last step re-adds the handler exactly once. The unhook always runs before the hook for the new target, so going back and forth never stacks duplicate handlers. A test should pin this down: go to the last step, back, and forward twice, then click the target once, and `Finish` should run once with the overlay removed.

For the visible control I considered a Back button next to Next. But every string on the card comes from `Tr.Get` with an existing key, and a back label would need a new translation in every language. A row of dots, one per step, needs no text. It shows progress at a glance, and clicking any dot jumps there.

The dots are `Ellipse` shapes, and `System.Windows.Shapes` is already imported for the `Path`. Each dot gets a tooltip and an automation name of the form "2 / 3", the same format `_stepText` already uses, so nothing new needs translating. The dots sit between the description and the button row, and the card is measured with unlimited height in `PlaceCard`, so the extra row is taken into account in placement automatically.

Every dot always has a fill, because an `Ellipse` without a fill is not hit-testable. The current dot uses `Brush.Text` at full opacity and the others use `Brush.TextMuted` at half opacity. Both resources are already looked up in `BuildVisuals`, so no new resource is needed.

For the keyboard, Left and Right should move between marks, but the window-level `PreviewKeyDown` sees every key in the window. The hole deliberately lets the user reach the highlighted element, and the sound card probably holds controls that use arrow keys themselves. So arrows are only taken while `_card.IsKeyboardFocusWithin`, and that is the normal state because each step ends by focusing `_nextButton`. If the user tabs into the hole, arrows belong to the target again.

Right on the last step does nothing instead of finishing. Ending should take a deliberate Finish, Enter or Esc, not a stray arrow press. Left on the first step does nothing as well. In both edge cases the key is still marked handled, so it does not fall through to directional focus moves between Skip and Next.

Two examples. With the tour on step 2 and focus on Next, pressing Left today does nothing useful: the key is not Escape, so the handler ignores it, and WPF may move focus between the card's buttons. With the new handler, `GoTo(0)` runs, the card shows "1 / 3" and the record-area title, and the first dot is filled. `RecordAreaCard` becomes the hole after the deferred `UpdatePosition`, because `_lastHole` was reset to empty.

Second, from step 1 a click on the third dot calls `GoTo(2)`. The Screen tab is selected if needed, `StartRecordButton` is hooked, the skip link collapses, and the Next button reads the "Finish" text. The hotkey description is evaluated at that moment, as the existing lambda intends.

Jumping also makes the card's content change abruptly while the card may move to another side of a new hole. A short 150 ms fade-in of the card's child on every step change makes the switch readable. It runs on the inner `StackPanel`, not on `_overlay`, so it cannot interfere with the overlay's fade-in in `Start` or its fade-out in `Finish`, which both animate the overlay's opacity.

Nothing changes for callers. `Show`, `Attach` and `IsShowing` keep their behaviour, and `Finish` still persists `FirstRunGuideShown` exactly once. The class summary lists the ways to end the tour, and I extend it to mention browsing with the dots and arrow keys so it stays accurate.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A three-step coach-mark tour over the main window on first launch: it dims the window
     /// content, highlights one element at a time and explains it with a short caption card.
+    /// The dots on the card jump to any step, and Left/Right browse back and forth while the
+    /// focus is in the card, so a caption skipped by mistake can be read again.
     /// Esc, the skip link, clicking the highlighted button or closing the window ends the tour;
     /// the end state is persisted in the settings so it never re-runs. The overlay is built in
     /// code and is removed on finish.
@@ -52,6 +54,7 @@
         private readonly TextBlock _descText = new();
         private readonly Button _nextButton = new();
         private readonly Button _skipButton = new();
+        private readonly StackPanel _dots = new();      //!< One clickable dot per step; the current one is filled.
 
         private int _index = -1;
         private FrameworkElement _target;
@@ -216,10 +219,35 @@
             DockPanel.SetDock(_nextButton, Dock.Right);
             Buttons.Children.Add(_nextButton);
 
+            //Step dots: show the progress and jump to any step when clicked. They reuse the
+            //"n / total" format of the step text, so no extra translation is needed.
+            _dots.Orientation = Orientation.Horizontal;
+            _dots.Margin = new Thickness(0, 12, 0, 0);
+            for (int Position = 0; Position < _steps.Length; Position++)
+            {
+                int TargetIndex = Position;
+                string Label = $"{Position + 1} / {_steps.Length}";
+                Ellipse Dot = new()
+                {
+                    Width = 8,
+                    Height = 8,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    ToolTip = Label
+                };
+                System.Windows.Automation.AutomationProperties.SetName(Dot, Label);
+                Dot.MouseLeftButtonUp += (S, E) =>
+                {
+                    GoTo(TargetIndex);
+                    E.Handled = true;
+                };
+                _dots.Children.Add(Dot);
+            }
+
             StackPanel Content = new();
             Content.Children.Add(_stepText);
             Content.Children.Add(_titleText);
             Content.Children.Add(_descText);
+            Content.Children.Add(_dots);
             Content.Children.Add(Buttons);
 
             _card.Width = 300;
@@ -252,19 +280,29 @@
         }
 
         /// <summary>Advances to the next mark, or finishes after the last one.</summary>
-        private void Next()
-        {
-            // Each step's Click handler is removed before the target changes, so an earlier button
-            // cannot end the tour later.
+        private void Next() => GoTo(_index + 1);
+
+        /// <summary>
+        /// Shows the mark at Index, going forward or back. An index past the last mark finishes
+        /// the tour; a negative index or the one already shown does nothing.
+        /// </summary>
+        private void GoTo(int Index)
+        {
+            if (Index < 0 || Index == _index)
+                return;
+
+            // Each step's Click handler is removed before the target changes, in either direction,
+            // so an earlier button cannot end the tour later and going back and forth never hooks
+            // the same button twice.
             if (_target is ButtonBase PreviousButton)
                 PreviousButton.Click -= OnTargetButtonClick;
 
-            _index++;
-            if (_index >= _steps.Length)
+            if (Index >= _steps.Length)
             {
                 Finish();
                 return;
             }
+            _index = Index;
 
             Step Step = _steps[_index];
             _stepText.Text = $"{_index + 1} / {_steps.Length}";
@@ -273,6 +311,13 @@
             _nextButton.Content = Tr.Get(_index == _steps.Length - 1 ? "Finish" : "GuideNext");
             // No skip link on the last step, where the Finish button does the same.
             _skipButton.Visibility = _index == _steps.Length - 1 ? Visibility.Collapsed : Visibility.Visible;
+            UpdateDots();
+
+            // A short fade of the card's content makes a step change readable, especially when the
+            // card also jumps to another side of a new hole. The overlay's own opacity is left to
+            // Start and Finish.
+            if (_card.Child is UIElement CardContent)
+                CardContent.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
 
             //The start card lives in the Screen tab, which is not always the selected one.
             if (_window.FindName("TabMode") is TabControl ModeTabs && ModeTabs.SelectedIndex != 0)
@@ -293,6 +338,24 @@
                 UpdatePosition();
                 _nextButton.Focus();
             }));
+        }
+
+        /// <summary>Fills the dot of the current step and dims the others.</summary>
+        private void UpdateDots()
+        {
+            Brush CurrentBrush = (Brush)_window.FindResource("Brush.Text");
+            Brush OtherBrush = (Brush)_window.FindResource("Brush.TextMuted");
+            for (int Position = 0; Position < _dots.Children.Count; Position++)
+            {
+                if (_dots.Children[Position] is not Ellipse Dot)
+                    continue;
+
+                // Every dot keeps a fill: an Ellipse without one is not hit-testable.
+                bool IsCurrent = Position == _index;
+                Dot.Fill = IsCurrent ? CurrentBrush : OtherBrush;
+                Dot.Opacity = IsCurrent ? 1 : 0.5;
+                Dot.Cursor = IsCurrent ? null : System.Windows.Input.Cursors.Hand;
+            }
         }
 
         private void OnTargetButtonClick(object Sender, RoutedEventArgs E) => Finish();
@@ -436,6 +499,20 @@
                 // Handled so the Escape press does not also reach window controls.
                 E.Handled = true;
             }
+            // Arrows only browse while the focus is in the card: once the user tabs into the hole,
+            // they belong to the highlighted control again.
+            else if (_card.IsKeyboardFocusWithin
+                && (E.Key == System.Windows.Input.Key.Left || E.Key == System.Windows.Input.Key.Right))
+            {
+                int Index = _index + (E.Key == System.Windows.Input.Key.Left ? -1 : 1);
+                // Right on the last mark does not finish: ending takes the Finish button, Enter or
+                // Esc. Left on the first mark does nothing either.
+                if (Index >= 0 && Index < _steps.Length)
+                    GoTo(Index);
+                // Handled even at the ends, so the arrow does not move the focus between the
+                // card's buttons.
+                E.Handled = true;
+            }
         }
 
         private void OnWindowClosed(object Sender, EventArgs E) => Finish();
